Packets are bound only to their session, so a caller that runs several kinds of traffic over one session (for example control messages and file chunks) cannot stop a packet meant for one channel from being accepted as another. Callers should be able to give an optional context that both sides must match for a packet to decrypt. Traffic without a context must behave exactly as it does today.

Today Encrypt and Decrypt each hand the same `_aad` to AES-GCM. That is the UTF-8 of "HiveGateway/v1/" plus the session id, fixed once in Establish. The tag therefore proves a packet belongs to this session and this direction. It proves nothing about what the packet is for. Callers probably use one cipher pair for more than one message type; the example program pushes file transfer traffic through it. A packet made for one purpose decrypts cleanly wherever else it is fed, and the caller has no way to tie a packet to its purpose cryptographically.

GCM already supports this through associated data, so the cheap fix is to let callers add their own bytes to it. The context is authenticated but never sent, and both ends must supply the same bytes. I am not adding a context field to the packet. That would change the byte layout described in the doc comment, and the peer may depend on it. I also keep the existing one-argument `Encrypt` and `Decrypt` and have them pass `default` to two-argument overloads. Collection expressions like `host.Encrypt([1, 2, 3])` and byte arrays from the serializer still bind to the one-argument form, and compiled callers keep their signatures. An optional parameter would break that binary compatibility.

The combined associated data needs care. An empty context must return `_aad` itself, so packets without a context are byte-for-byte what they are now. Otherwise the helper writes `_aad`, then the context, then the context length as a big-endian uint32. Because the length sits at a fixed place at the end, two different contexts in one session can never produce the same bytes, and a non-empty context can never match the empty case. Take session "s1" and no context. The associated data is the 17 bytes of "HiveGateway/v1/s1", now and after the change. With context "files" it becomes those 17 bytes, then "files", then 00 00 00 05, 26 bytes in total. A packet encrypted that way and decrypted with no context fails the tag check.

Edge cases follow from the existing locking and counters. The helper runs inside the lock, and `_aad` is written only in Establish. Each direction still keeps one sequence counter across every context, so contexts do not get separate replay windows. Ordering stays global per direction. A packet decrypted with the wrong context throws from `aes.Decrypt` before `_receiveSequence` is assigned, so it does not move the counter. The Decrypt comment should say so. The file header and the Encrypt doc comment also need a sentence about the context.

Tests should check that a matching context round-trips. They should check that a mismatched or missing context throws `CryptographicException`, and that the correct context then still decrypts the same packet. They should also check that a context-free packet decrypts exactly as before.

@@ -3,7 +3,9 @@
  * and each calls Establish once with the other's key, the session id and its own role. An ECDH
  * P-256 shared secret is passed through HKDF to give one key per direction. Each packet is AES-GCM
  * with a 12-byte nonce, made of a random per-instance prefix and a rising counter, plus a 16-byte
- * tag. Decrypt rejects any packet whose counter does not rise.
+ * tag. Decrypt rejects any packet whose counter does not rise. A caller may also give an optional
+ * context, such as a channel name, which is authenticated but not sent; both sides must give the
+ * same bytes for a packet to decrypt.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,14 +35,27 @@
 	}
 	/// <summary>
 	/// The packet layout is prefix 0–3, counter 4–11, tag 12–27, then the ciphertext. Counters
-	/// start at 1, and overflow throws.
+	/// start at 1, and overflow throws. A non-empty context is authenticated with the packet but
+	/// not sent, so Decrypt must be given the same bytes. All contexts share one counter.
 	/// </summary>
-	public byte[] Encrypt(ReadOnlySpan<byte> plaintext){lock(_ecdh){if(_sendKey is null)throw new InvalidOperationException("Session is not ready.");var data=new byte[28+plaintext.Length];_noncePrefix.CopyTo(data,0);BinaryPrimitives.WriteUInt64BigEndian(data.AsSpan(4,8),checked(++_sendSequence));using var aes=new AesGcm(_sendKey,16);aes.Encrypt(data.AsSpan(0,12),plaintext,data.AsSpan(28),data.AsSpan(12,16),_aad);return data;}}
-	public byte[] Decrypt(ReadOnlySpan<byte> packet)
+	public byte[] Encrypt(ReadOnlySpan<byte> plaintext)=>Encrypt(plaintext,default);
+	public byte[] Encrypt(ReadOnlySpan<byte> plaintext,ReadOnlySpan<byte> context){lock(_ecdh){if(_sendKey is null)throw new InvalidOperationException("Session is not ready.");var data=new byte[28+plaintext.Length];_noncePrefix.CopyTo(data,0);BinaryPrimitives.WriteUInt64BigEndian(data.AsSpan(4,8),checked(++_sendSequence));using var aes=new AesGcm(_sendKey,16);aes.Encrypt(data.AsSpan(0,12),plaintext,data.AsSpan(28),data.AsSpan(12,16),AssociatedData(context));return data;}}
+	public byte[] Decrypt(ReadOnlySpan<byte> packet)=>Decrypt(packet,default);
+	public byte[] Decrypt(ReadOnlySpan<byte> packet,ReadOnlySpan<byte> context)
 	{
 		// The counter advances only after the tag has been verified, so a failed packet does not
-		// move it. Gaps are allowed: after 5, a 7 is accepted and a later 6 is rejected.
-		lock(_ecdh){if(_receiveKey is null || packet.Length<28)throw new CryptographicException("Invalid encrypted packet.");var number=BinaryPrimitives.ReadUInt64BigEndian(packet.Slice(4,8));if(number<=_receiveSequence)throw new CryptographicException("Replayed or reordered packet.");var plain=new byte[packet.Length-28];using var aes=new AesGcm(_receiveKey,16);aes.Decrypt(packet[..12],packet[28..],packet.Slice(12,16),plain,_aad);_receiveSequence=number;return plain;}
+		// move it, including one given the wrong context. Gaps are allowed: after 5, a 7 is
+		// accepted and a later 6 is rejected.
+		lock(_ecdh){if(_receiveKey is null || packet.Length<28)throw new CryptographicException("Invalid encrypted packet.");var number=BinaryPrimitives.ReadUInt64BigEndian(packet.Slice(4,8));if(number<=_receiveSequence)throw new CryptographicException("Replayed or reordered packet.");var plain=new byte[packet.Length-28];using var aes=new AesGcm(_receiveKey,16);aes.Decrypt(packet[..12],packet[28..],packet.Slice(12,16),plain,AssociatedData(context));_receiveSequence=number;return plain;}
+	}
+	// An empty context leaves the session bytes as they are, so packets without one are unchanged.
+	// Otherwise the context and then its length follow the session bytes, so within a session two
+	// different contexts never give the same associated data.
+	byte[] AssociatedData(ReadOnlySpan<byte> context)
+	{
+		if(context.IsEmpty) return _aad;
+		var aad=new byte[_aad.Length+context.Length+4];_aad.CopyTo(aad,0);context.CopyTo(aad.AsSpan(_aad.Length));
+		BinaryPrimitives.WriteUInt32BigEndian(aad.AsSpan(_aad.Length+context.Length),(uint)context.Length);return aad;
 	}
 	/// <summary>
 	/// Both keys are zeroed under the same lock used by Encrypt and Decrypt, so neither can run
